The four finishing callbacks in PatternClosure4 (labels 2, 5, 8 and 11) hand the adjoined match environment to the result step through a static field on InternalFunction. Two evaluations running at once can overwrite each other there, so one may build its result from the other's bindings, and the last environment stays reachable after it is needed. Each callback should work only with the environment it adjoined itself, and this closure should no longer read or write that shared slot. The finishing step should also be stated once, not four times. Results for every label, and null for unknown labels, must stay the same.

The finishing labels are where a successful pattern match turns into a result. Each of 2, 5, 8 and 11 takes the frame at the head of arg, adjoins it to the closure's own env, and gives the resulting environment to the Apply method for its pattern, together with the globals from state[0]. That is a purely local computation, yet the present lines store the environment in the static InternalFunction.addjoinresult and then read it back as an argument on the next line.

On a single thread this is harmless. The write and the read sit next to each other, and nothing between them runs another callback. The trouble starts when two evaluations run at the same time, because a static field is one slot for the whole process. RulesModule builds four of these closures, numbered 0 to 3, and all of them would go through that same slot, as would two evaluations of the same closure. If the field happens to be declared per thread the race disappears, which I still have to check, but the round trip would be pointless even then.

Take two threads as an example. Thread A enters label 2 with a head frame binding x to 1, and thread B enters label 5 with a head frame binding x to 2. Under the present lines A can store its environment, B can store its own over it, and A then reads the slot and calls ApplyOptionalResult with x bound to 2. Nothing fails at that point; the optional pattern simply produces a result from bindings that belong to a repetition match. With the environment in a local variable, A passes the environment with x as 1 and B passes the one with x as 2, whatever the interleaving.

There is a smaller cost as well. After a finishing label runs, the static field keeps pointing at the last adjoined environment, and so at whatever that environment holds, until some later callback replaces it. A local drops out of use when the call is over, so this closure stops keeping a finished match alive.

A lock around the two lines would also close the race, but it would serialise callbacks that share nothing, and it would protect only this closure while others could probably still write to the field. Passing the adjoin call straight in as the argument would be the smallest cure. I prefer to go a step further, because the same store-and-read pair is written out four times and differs only in the Apply method. One private method, FinishMatch, can adjoin the frame, take the globals, and choose the Apply method by label, so the rule about where the environment lives is stated in a single place.

In call, the four finishing labels then become stacked cases on one branch that forwards label, state and arg. FinishMatch switches on the label a second time. I accept that in place of passing a delegate for the Apply method: it avoids a delegate object per match and stays in the switch style the class already uses. Since only those four labels are forwarded, the null that its result starts with is never what comes back for lack of a matching case. An unknown label such as 12 still matches nothing in call and still gives null.

The order of work inside a finishing label is worth preserving. Today the head is fetched and cast to Frame, then adjoined, and only after that is state[0] cast to Globals and the Apply method called. The new method does these in the same sequence, so a wrong type in arg or in state[0] surfaces at the same step as before. The env used is still the closure's field and not something from state, a point the existing comment makes and which I carry over to the new method's summary.

The one outside effect is that this closure no longer updates addjoinresult. Code that reads the field after one of these callbacks would see an older value. I expect there is none, since the field looks like plain scratch space, but a search for other readers is the check to make first. The field itself stays, because other closures probably use it. Some comments need to follow too: the one describing the static hand-over goes away, the header should mention the shared finishing step, and the sequence remark should speak of labels 9 and 10 only.

A test should pin down that each finishing label reaches its own Apply method with env extended by the frame it was given, and that an unknown label returns null. For the fault itself, a deterministic check is better than racing threads: set addjoinresult to a marker environment, call label 2, and assert that the field still holds the marker while the result reflects the frame passed in. Under the present lines the marker is replaced; under the new ones it survives.

@@ -3,7 +3,8 @@
  * closure. Labels come in groups of three per pattern: optional 0 to 2, repetition 3 to 5,
  * disjunction 6 to 8, sequence 9 to 11. In each group, the first label adds the tail binding to a
  * frame from flatmap. The second resumes a scan from a promise, and the third adjoins a match
- * frame to the closure's env and builds the final result.
+ * frame to the closure's env and builds the final result. The third labels of all four patterns
+ * share FinishMatch, which keeps the adjoined environment local to the call.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -36,13 +37,13 @@
 				case 1 :
 					result = OptionalInterleave (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
 					break;
-				// The frame comes from arg's head and state[0] is globals. The adjoined
-				// environment passes through the static InternalFunction.addjoinresult, which
-				// every finishing label overwrites, before ApplyOptionalResult reads it.
+				// The finishing labels of all four patterns. The frame comes from arg's head and
+				// state[0] is globals; FinishMatch picks the Apply method from the label.
 				case 2 :
-					// env here is this closure's own environment, not a value from state.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-					result = ApplyOptionalResult (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
+				case 5 :
+				case 8 :
+				case 11 :
+					result = FinishMatch (label, state, arg);
 					break;
 			case 3 :
 				result = RepetitionWithFrame (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
@@ -52,34 +53,49 @@
 				case 4 :
 					result = RepetitionInterleave (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
 					break;
-				case 5 :
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-					result = ApplyRepetitionResult (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
-					break;
 			case 6 :
 				result = DisjunctionWithFrame (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
 				break;
 			case 7 :
 				result = DisjunctionInterleave (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
 				break;
-				case 8 :
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-					result = ApplyDisjunctionResult (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
-					break;
-			// Sequence labels 9 to 11 mirror the optional ones, using the sequence methods.
+			// Sequence labels 9 and 10 mirror optional labels 0 and 1, using the sequence methods.
 			case 9 :
 				result = SequenceWithFrame (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
 				break;
 				case 10 :
 					result = InterleaveSequence (((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
 					break;
-				case 11 :
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
-					result = ApplySequenceResult (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));
-					break;
 			}
 			// An unknown label matches no case, so null is returned.
 			return result;
 		}
+
+		/// <summary>
+		/// Finishes a match for labels 2, 5, 8 and 11. The frame at arg's head is adjoined to this
+		/// closure's own env, not to a value from state, and state[0] holds globals. The adjoined
+		/// environment stays in a local, so concurrent evaluations cannot overwrite it.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishMatch (int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment matchEnv=env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
+			Zenletia.Kablok.Runtime.evaluator.Globals matchGlobals=(Zenletia.Kablok.Runtime.evaluator.Globals)state[0];
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
+			switch (label) {
+				case 2 :
+					result = ApplyOptionalResult (matchEnv, matchGlobals);
+					break;
+				case 5 :
+					result = ApplyRepetitionResult (matchEnv, matchGlobals);
+					break;
+				case 8 :
+					result = ApplyDisjunctionResult (matchEnv, matchGlobals);
+					break;
+				case 11 :
+					result = ApplySequenceResult (matchEnv, matchGlobals);
+					break;
+			}
+			return result;
+		}
 	}
 }
